The search condition check misses some faults and misreports another. When the department or the own-company staff unit is selected and its code is left blank, neither the inline display nor the pre-search list says anything, although a blank supplier code is reported in the same situation. When only the start of the period is missing, the end date is also reported as making the period too long, which sends the user to the wrong field. Every selected unit should require its code, inline and before the search alike, and a missing start should produce only its own message.

There are two separate faults in how the conditions are checked, and they share a setting: the rules for which field is checked are written down twice. The indexer has a switch with cases for target_ym_from, target_ym_to and supplier_cd, and RegistValid builds a list from the same three checks by hand. Neither place mentions department_cd or own_company_staff_cd, so a blank value in either of them passes without a word.

That omission looks accidental. DepartmentCdValidation and StaffCdValidation are already written, each testing its own flag together with a blank code and returning E0001 with its own item name. The setters of the two flags also raise PropertyChanged for their code, which is only useful for validation if the indexer has an answer for that code. Today it answers null for both names, and null is treated as no error.

It matters because of what happens after the check. The view model gates on IsRegistValid and takes its error list from RegistValid, and the report service puts the staff id from m_own_company_staffs into an equality condition. With the staff unit selected and no code entered, that id is probably the default of an empty master object or a leftover from an earlier choice, so the user gets a report that does not match what they think they asked for.

The second fault is in TargetYmToValidation. It parses the text of target_ym_from and ignores whether that worked. When the start is null the parse fails and leaves DateTime.MinValue, and the comparison then carries on as if the user had typed January of year 1.

Take an unset start, an end of 2024-05-10, and the supplier flag on with no code. At present convDateTime_from becomes 0001/01/01, one year later is 0002/01/01, and that is not after 2024/05/01, so the end date returns E0098. The list holds three messages: start required, period too long, supplier required. The middle one is false, since there is no period yet. With the new lines the end check stops once it sees that the start has no value, and the list holds two messages.

Take next a start in April 2024, an end in March 2025, and the department flag on with department_cd blank. At present all three listed checks pass and RegistValid returns an empty list. With the new lines the list holds one entry, the E0001 message for 部門, and the indexer gives the same text when the view asks about department_cd. The staff unit behaves the same way with 担当者.

The smallest way to cover the two codes would be two more cases in the switch and two more entries in the list. I prefer not to, because that keeps the arrangement that allows a field to be known in one place and forgotten in the other. Instead ConditionValidation maps a property name to its check, and the indexer simply returns its result. RegistValid walks ConditionColumns, an ordered array of property names, and asks the same method. A field checked before the search is then necessarily checked inline as well, with the same words.

A dictionary of delegates could hold both the order and the mapping, but it would need to be built per instance or take the instance as an argument, and the switch is the form this class already uses. What remains to get wrong is a name in ConditionColumns without a case. ConditionValidation would give null for it, and RegistValid only skips string.Empty, so the null would land in the list and block the search, which is noticed quickly. Skipping only string.Empty also matches the present RemoveAll condition exactly.

For the period I work on the DateTime? values directly. The present code turns a real date into text and parses it back, twice for each end, only to move it to the first of the month. The difference in months, twelve times the year difference plus the month difference, says the same thing without any text. Below zero is a reversal and gives E0031; twelve or more is too long and gives E0098. Both messages keep their arguments.

The limits do not move. April 2024 to March 2025 is eleven months and passes, as it does now because April 2025 is later than March 2025. April 2024 to April 2025 is twelve and fails, as it does now on equality. The day still has no influence: 20 April to 5 April of the same year gives zero and passes. One extreme does change: a start in year 9999 makes AddYears(1) throw today, while the month count simply gives an answer.

The E0038 branches go away in both period checks. They test whether the text of a value that is already a DateTime can be parsed as a date, in the same culture that produced the text. The property type leaves no room for a malformed date, so in practice the only failure possible is a missing value, and HasValue states that plainly. If a user types something that is not a date, the binding has to deal with it before this class ever receives it.

The new requirement depends on the flags, not on aggregate_unit, because that is how the supplier rule is written. If two flags are true together, both codes are required. The flag setters do not clear one another, so I rely on the screen's selection control to switch the old flag off, which it probably does. The view model also tests department_cd for being empty as part of some larger condition; I still have to check that it does not treat a blank department as a valid choice meaning all departments.

Notifications need no new calls. The flag setters already raise for their code, so the required message appears when a unit is selected and disappears when it is deselected, and a change to target_ym_from already raises target_ym_to. Only the comments there fall short, since they speak of bindings reading the code again and not of a check. The header comment, the example in RegistValid and the closing remark about an unset start also need to match the new behaviour.

Tests should pin the message list for each unit flag with a null code, a blank code and a filled one, and with the flag off. They should confirm that the indexer and RegistValid give the same text for all five fields, that messages keep the order start, end, supplier, department, staff, and that an unchecked name still gives null. For the period, the cases worth fixing are a missing start with an end set, both ends missing, which must give two required messages, a reversed pair, the eleven and twelve month boundary across a year end, and a pair within one month with the days reversed.

@@ -5,8 +5,8 @@
  * stores its value and raises PropertyChanged through Livet's NotificationObject, and most setters
  * skip unchanged values. The period setters also raise for the other end, and the flag setters
  * raise for their code, so the view asks the indexer again for the related field. The indexer and
- * RegistValid call the same private checks, so an inline message and the pre-search message are
- * the same.
+ * RegistValid both ask ConditionValidation, so every field checked before a search is also
+ * checked inline, with the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +45,8 @@
         {
             get
             {
-                // result stays null for any property name without a case below, which WPF binding
-                // treats as no error. Only target_ym_from, target_ym_to and supplier_cd are
-                // checked here.
-                string result = null;
-                //検索条件：期間（開始）テキストボックス
-                switch (columnName)
-                {
-                    case nameof(target_ym_from):
-                        result = this.TargetYmFromValidation();
-                        break;
-
-                    //検索条件：期間（終了）テキストボックス
-                    case nameof(target_ym_to):
-                        result = this.TargetYmToValidation();
-                        break;
-                    //検索条件：おもて側集計単位テキストボックス(仕入先)　
-                    case nameof(supplier_cd):
-                        // supplier_cd is required only while aggregate_unit_supplier is true, so
-                        // this case returns string.Empty whenever that flag is false.
-                        result = this.SupplierCdValidation();
-                        break;
-                }
-
-                return result;
+                // A property without a check gives null, which WPF binding treats as no error.
+                return this.ConditionValidation(columnName);
             }
         }
 
@@ -215,8 +193,9 @@
                     _aggregate_unit = ViewModels.J_3_3ViewModel.enum_aggregate_unit.Department;
                 }
                 this.RaisePropertyChanged();
-                // Raising department_cd makes bindings read the department code again whenever
-                // this flag is assigned.
+                // Raising department_cd makes the view run DepartmentCdValidation again, so the
+                // required-input error appears when this flag turns on and clears when it turns
+                // off.
                 this.RaisePropertyChanged(nameof(department_cd));
             }
         }
@@ -268,8 +247,9 @@
                     _aggregate_unit = ViewModels.J_3_3ViewModel.enum_aggregate_unit.Staff;
                 }
                 this.RaisePropertyChanged();
-                // Raising own_company_staff_cd makes bindings read the staff code again whenever
-                // this flag is assigned.
+                // Raising own_company_staff_cd makes the view run StaffCdValidation again, so the
+                // required-input error appears when this flag turns on and clears when it turns
+                // off.
                 this.RaisePropertyChanged(nameof(own_company_staff_cd));
             }
         }
@@ -1167,6 +1147,19 @@
         #region バリデーション
 
         /// <summary>
+        /// チェック対象の検索条件プロパティ名（画面の表示順）
+        /// </summary>
+        private static readonly string[] ConditionColumns =
+        {
+            // Each name listed here needs a case in ConditionValidation.
+            nameof(target_ym_from),
+            nameof(target_ym_to),
+            nameof(supplier_cd),
+            nameof(department_cd),
+            nameof(own_company_staff_cd)
+        };
+
+        /// <summary>
         /// 登録前バリデーション
         /// </summary>
         /// <returns>エラー有無</returns>
@@ -1183,24 +1176,52 @@
         /// <returns>エラーフィールドリスト</returns>
         public List<string> RegistValid()
         {
-            // Each check returns string.Empty when its field passes, so the list always starts
-            // with three entries, one per check, in the order the fields appear on screen.
-            var listResult = new List<string>()
+            var listResult = new List<string>();
+
+            // ConditionColumns follows the order of the fields on screen, so the messages do too.
+            // For example, with the start date unset, an end date set, and the supplier flag on
+            // with no code, two messages come out: start required and supplier required.
+            foreach (var columnName in ConditionColumns)
+            {
+                string strMessage = this.ConditionValidation(columnName);
+
+                // string.Empty means that the field passes.
+                if (strMessage != string.Empty)
+                {
+                    listResult.Add(strMessage);
+                }
+            }
+
+            return listResult;
+        }
+
+        /// <summary>
+        /// 検索条件の項目別バリデーション
+        /// </summary>
+        /// <param name="columnName">プロパティ名</param>
+        /// <returns>エラーメッセージ（エラーなしは空文字、チェック対象外はnull）</returns>
+        private string ConditionValidation(string columnName)
+        {
+            switch (columnName)
             {
                 //検索条件：期間（開始）テキストボックス
-                this.TargetYmFromValidation(),
+                case nameof(target_ym_from):
+                    return this.TargetYmFromValidation();
                 //検索条件：期間（終了）テキストボックス
-                this.TargetYmToValidation(),
+                case nameof(target_ym_to):
+                    return this.TargetYmToValidation();
                 //検索条件：おもて側集計単位テキストボックス(仕入先)
-                this.SupplierCdValidation()
-            };
-
-            // Removing the string.Empty entries leaves only real messages. For example, with the
-            // start date unset, an end date set, and the supplier flag on with no code, three
-            // messages remain: start required, period too long, and supplier required.
-            listResult.RemoveAll(s => s == string.Empty);
-
-            return listResult;
+                case nameof(supplier_cd):
+                    return this.SupplierCdValidation();
+                //検索条件：おもて側集計単位テキストボックス(部門)
+                case nameof(department_cd):
+                    return this.DepartmentCdValidation();
+                //検索条件：おもて側集計単位テキストボックス(自社担当者)
+                case nameof(own_company_staff_cd):
+                    return this.StaffCdValidation();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -1211,23 +1232,12 @@
         {
             string strItemName = "期間開始";
 
-            // A null DateTime? becomes an empty string through ToString, so an unset start date
-            // fails here with the required-input message E0001.
-            if (string.IsNullOrWhiteSpace(target_ym_from.ToString()))
+            // The property is a DateTime?, so any value is a real date and only a missing one can
+            // fail here.
+            if (!this.target_ym_from.HasValue)
             {
                 //E0001：必須入力エラー
                 return ShowMessage.GetErrorMessage(MessageError.E0001, strItemName);
-            }
-
-            //日付型変換
-            DateTime convDateTime_from;
-            // Past the null check the value is a real DateTime, so this parses its own text form
-            // in the current culture; a failure returns the date-format message E0038 with the
-            // item name.
-            if (!DateTime.TryParse(this.target_ym_from.ToString(), out convDateTime_from))
-            {
-                //E0038：日付型チェック
-                return ShowMessage.GetErrorMessage(MessageError.E0038, strItemName, "日付");
             }
 
             // An empty string means no error; RegistValid relies on this when it drops passing
@@ -1240,51 +1250,39 @@
         /// <returns></returns>
         private string TargetYmToValidation()
         {
-            // Checks run in this order: required, format, reversal, length. The first failure
-            // returns its message, so each call gives at most one message.
+            // Checks run in this order: required, reversal, length. The first failure returns its
+            // message, so each call gives at most one message.
             string strItemName = "期間終了";
 
             //必須チェック
-            if (string.IsNullOrWhiteSpace(target_ym_to.ToString()))
+            if (!this.target_ym_to.HasValue)
             {
                 //E0001：必須入力エラー
                 return ShowMessage.GetErrorMessage(MessageError.E0001, strItemName);
             }
-            //日付型変換(To)
-            DateTime convDateTime_to;
-            // As with the start date, a null end becomes an empty string and is caught by the
-            // required check above, so this parse only sees the text of a real DateTime.
-            if (!DateTime.TryParse(target_ym_to.ToString(), out convDateTime_to))
-            {
-                //E0038：日付型チェック	
-                return ShowMessage.GetErrorMessage(MessageError.E0038, strItemName, "日付");
-            }
-
-            //日付型変換(From)
-            DateTime convDateTime_from;
-            // The parse result is ignored. With target_ym_from null, TryParse fails and leaves
-            // convDateTime_from at DateTime.MinValue. Both dates are then moved to the first of
-            // their month by formatting them as yyyy/MM and appending /01, so the day never
-            // affects the comparisons below.
-            DateTime.TryParse(this.target_ym_from.ToString(), out convDateTime_from);
-
-            //Fromの日付をDateTime型へ変換
-            convDateTime_from = DateTime.Parse(convDateTime_from.ToString("yyyy/MM")+"/01");
-
-            //Toの日付をDateTime型へ変換
-            convDateTime_to = DateTime.Parse(convDateTime_to.ToString("yyyy/MM") + "/01");
-
-
+
+            // Without a start date there is no period to measure, and TargetYmFromValidation
+            // already reports the missing start.
+            if (!this.target_ym_from.HasValue)
+            {
+                return string.Empty;
+            }
+
+            //FromからToまでの月数
+            // Only year and month are used, so the day never affects the comparisons below.
+            DateTime dtFrom = this.target_ym_from.Value;
+            DateTime dtTo = this.target_ym_to.Value;
+            int intMonths = (dtTo.Year - dtFrom.Year) * 12 + (dtTo.Month - dtFrom.Month);
 
             //検索条件（期間）From-To逆転チェック
-            if (convDateTime_to < convDateTime_from)
+            if (intMonths < 0)
             {
                 //E0031：From/To逆転エラー
                 return ShowMessage.GetErrorMessage(MessageError.E0031);
             }
 
             //1年以内の期間を有効とする
-            if (convDateTime_from.AddYears(1) <= convDateTime_to)
+            if (intMonths >= 12)
             {
                 //1年以上を指定した場合
                 return ShowMessage.GetErrorMessage(MessageError.E0098, strItemName, "期間");
@@ -1294,8 +1292,7 @@
             // it. Example: From in April and To in March of the next year are eleven months apart,
             // and April plus one year is later than March, so this passes. To in April of the next
             // year equals From plus one year and fails with E0098. Same-month dates pass even when
-            // To's day is earlier. With From unset, From is January of year 1, one year later is
-            // January of year 2, and any real To fails with E0098.
+            // To's day is earlier. With From unset the method returns before any comparison.
             return string.Empty;
         }
 
@@ -1327,6 +1324,7 @@
         {
             string strItemName = "部門";
 
+            // The code is required only while the department flag is on.
             if (this.aggregate_unit_department && string.IsNullOrWhiteSpace(this.department_cd))
             {
                 //E0001：必須入力エラー
@@ -1343,6 +1341,7 @@
         {
             string strItemName = "担当者";
 
+            // The code is required only while the staff flag is on.
             if (this.aggregate_unit_own_company_staff && string.IsNullOrWhiteSpace(this.own_company_staff_cd))
             {
                 //E0001：必須入力エラー
